When a prepaid HAWB lacks its charge code, CC amount or currency, the DOAF form only learns about it by trying to save and catching the exception. Nothing lets the form mark those fields while the user is still filling in the document.

The form should be able to ask which required fields are still missing at any moment, and also get the message for one given control, without saving and without an exception. The answers must follow the same rules as the save. Saving itself must keep refusing the same documents with the same exception as today.

The rules for a prepaid HAWB live in one place, CheckDataBeforeSave. It builds a list of ErrorDetail entries, and if the list has anything in it, it throws a PelnevikException carrying them all. The summary on the method explains the intent: errors are collected so that the user sees every missing field in one exception, and each entry names the control to highlight.

The gap is in who can reach that knowledge. CheckDataBeforeSave is protected and returns void, so the list is a local variable that only ever leaves the method inside an exception. The form cannot ask the question; it can only start a save and see whether it is refused. That is late for a user who could have been shown an empty currency box the moment the freight term became prepaid, and a save attempt is a poor way to ask, because when nothing is missing it really goes ahead.

What the form needs is already computed, so the natural move is to separate finding the missing fields from reacting to them. I turn the collecting part into a public GetMissingFields that returns the list, and let CheckDataBeforeSave become a short override that calls it and throws when the count is above zero. The checks between the start of the method and its closing comment stay exactly where they are and simply end in a return instead of running on into the throw.

I consider writing a second, lighter check for the form and leaving the save path alone. That would put the prepaid rules in two places, and the first time one of them gains a field the form and the save would disagree. Catching the exception inside a new public method and unpacking its list would avoid the duplication, but it uses an exception for an ordinary answer and wraps the entries only to unwrap them again. Sharing the list is simpler than either.

Marking a single control is the other half of the need. When the user leaves one field, the form wants the text to put beside that control, or to know that the mark can go. GetMissingFieldMessage takes a control name, picks the entry whose ControlCauseError equals it and returns its Description. It goes through GetMissingFields, so it holds no rule of its own. LINQ is already imported in this file, and selecting the text before FirstOrDefault means that no match comes out as null.

Take a prepaid HAWB with an empty ChargeCode, no currency, and a CC amount filled in. Today the only outcome is a thrown exception holding two entries, for cboChargeCost and cboCurrency. With the new methods, GetMissingFields returns those same two entries and nothing is thrown. GetMissingFieldMessage("cboCurrency") gives the required-field text for the currency, and GetMissingFieldMessage("txtCCAmount") gives null. If the user saves anyway, CheckDataBeforeSave receives the two entries, finds a count of 2 and throws just as it does now.

Now take a HAWB whose freight term is not prepaid, with all three fields blank. The present summary says such a term saves with no error, and that holds: the list comes back empty, the count is 0 and nothing is thrown. For the form, the empty list is a useful answer in itself. When the user switches the term away from prepaid, asking again gives null for every control, so any marks set earlier can be cleared without the form knowing the prepaid rule.

A control name that no check uses also gives null, the same as a control with nothing missing. I accept that and say so in a comment, because a form may well run one handler over all its controls, and throwing for the ones without a rule would only force it to keep its own list. The comparison is exact, including letter case, so the form has to pass the names as they stand in ControlCauseError. Both methods judge the working HAWB as the view presents it at that moment; whether the form has already moved a just-typed value into it is probably a matter of its bindings and still has to be checked when the marks are wired up.

Compatibility is straightforward. CheckDataBeforeSave keeps its name, its protected override signature and its throw, so the base save reaches it as before. The two new methods are additions, and nothing existing changes its result. The summary about collecting errors belongs with the throwing method, so it moves there, the list method gets its own description, and the overview at the top of the file mentions the new ability.

Tests should pin down the agreement between the two paths: for the same working HAWB, the entries in the exception match those from GetMissingFields in number, control and text. Beyond that I want a prepaid HAWB with all three fields missing, one with none missing, and a non-prepaid one that is blank throughout. For the single-control method, a missing field, a filled field and an unknown name cover it, the last two both giving null.

@@ -3,7 +3,8 @@
  * shipment history, cargo, freight billing and the linked file, plus the posting flag and a
  * payment check, each as one document-service call. It overrides the pre-save hook so the base
  * SaveData throws a single exception listing every missing field when a prepaid HAWB lacks its
- * charge code, CC amount or currency. AutoLoadCargo writes its results back into the view, while
+ * charge code, CC amount or currency. The form can ask for the same missing fields, all at once
+ * or for one control, without saving. AutoLoadCargo writes its results back into the view, while
  * the other loads return their data to the caller.
  */
 #region Using Directives
@@ -99,11 +100,13 @@
         }
 
         /// <summary>
-        /// Errors are collected rather than thrown one at a time, so the user sees every missing
-        /// field in one exception. Each ErrorDetail names the control to highlight. Only prepaid
-        /// freight terms are checked; any other term saves with no error.
-        /// </summary>
-        protected override void CheckDataBeforeSave()
+        /// Lists the required fields that the working HAWB still lacks, without saving or throwing,
+        /// so the form can point at them while the user is still filling in the document. Each
+        /// ErrorDetail names the control to highlight. Only prepaid freight terms are checked; any
+        /// other term gives an empty list.
+        /// </summary>
+        /// <returns>One entry per missing field: charge code, CC amount, then currency.</returns>
+        public List<ErrorDetail> GetMissingFields()
         {
             List<ErrorDetail> errorsList = new List<ErrorDetail>();
 
@@ -139,7 +142,20 @@
             }
 
             // For example, a prepaid HAWB with an empty ChargeCode and no currency yields two
-            // errors, for cboChargeCost and cboCurrency, wrapped with the save-failed message.
+            // errors, for cboChargeCost and cboCurrency.
+            return errorsList;
+        }
+
+        /// <summary>
+        /// Errors are collected rather than thrown one at a time, so the user sees every missing
+        /// field in one exception. The rules are those of GetMissingFields, so the save refuses
+        /// exactly what the form can learn beforehand.
+        /// </summary>
+        protected override void CheckDataBeforeSave()
+        {
+            List<ErrorDetail> errorsList = GetMissingFields();
+
+            // All missing fields travel together, wrapped with the save-failed message.
             if (errorsList.Count > 0)
             {
                 throw new PelnevikException(new TransactionError()
@@ -152,6 +168,24 @@
 
         }
 
+        /// <summary>
+        /// Gives the required-field text for one control, so the form can refresh the mark beside
+        /// it when the user leaves the control or changes the freight term.
+        /// </summary>
+        /// <param name="controlName">
+        /// Control name as given in ErrorDetail.ControlCauseError, for example txtCCAmount.
+        /// </param>
+        /// <returns>The text to show, or null when nothing is missing for that control.</returns>
+        public string GetMissingFieldMessage(string controlName)
+        {
+            // Each control has at most one entry. A name that no check uses matches nothing and
+            // gives null as well, so the form may ask for any of its controls.
+            return GetMissingFields()
+                .Where(r => r.ControlCauseError == controlName)
+                .Select(r => r.Description)
+                .FirstOrDefault();
+        }
+
         internal void UpdateIsPosting()
         {
             using (var servicesChannel = new ChannelManager<IDocumentService>())
